The daily game activity result hands over its game count, maximum, reward nodes and node rewards exactly as received, and nothing relates them to each other. The count can exceed the maximum, so a display that divides one by the other can overfill. There is also no ready answer to what a player wants to know: how many more games until the next reward, and what that reward is. Have the result give a bounded count, a fill fraction, the next node still ahead, the games left to it and its rewards. Existing fields and the JSON must stay unchanged.

DailyGameResp is a plain carrier today. It holds game_count, max_game_count, node, node_can_reward and node_reward, and the comment above the two counts admits that nothing keeps one within the other. Anyone who wants a progress bar or a hint about the next reward has to combine these fields in their own code and decide alone what happens at the edges.

That already happens in the daily game view: it copies game_count into curProgress, max_game_count into totalProgress and node into progressState, and it picks rewards with node_reward[idx]. So the raw fields have real readers, and they have to keep returning precisely what the server sent. Whether that view bounds the ratio before drawing it still has to be checked, but the payload type gives it no help either way.

Two questions need answers: how full the progress is, and what comes next. For the first I want a count held between zero and the maximum, and a fraction built on it. For the second I want the index of the next node, the number of games left to it, and its reward group. The index is the base, because the other two follow from it, and keeping a single search means the distance and the rewards can never refer to different nodes.

The tempting shortcut is to clamp inside the game_count setter. I reject it for two reasons. The outcome would depend on whether game_count or max_game_count is read first from the JSON, and it would change what existing readers get from game_count. Computed properties are the other option, but a public getter would be written out by the serializer unless it carried an ignore attribute. Plain methods avoid that, since Json.NET maps properties and fields, not methods. The field set on the wire therefore stays as it is.

Take game_count 12 and max_game_count 10. With the present members a reader gets 12 and 10, and dividing them gives 1.2, more than a full bar. GetShownGameCount gives 10 and GetProgressRate gives 1, while game_count itself still reads 12. If max_game_count is 0, a float division of a positive count would give infinity; the new fraction is 0 because a non-positive maximum is caught before dividing, and the shown count is 0 as well. A negative maximum behaves the same way, since the upper bound is raised to zero before the clamp.

Now take game_count 4 with node holding 3, 6 and 10. Today the caller has just the list. GetNextNodeIndex returns 1, GetGamesToNextNode returns 2, and GetNextNodeReward returns the group at index 1 of node_reward. Once game_count is 10 or more, no node is ahead: the index is -1, the distance is 0 and the rewards are null. A node equal to the count is treated as reached, so the comparison has to be strict.

This reading rests on node holding game counts and on node_reward running parallel to it. Both are probably right given the names and the way the view indexes node_reward, but they should be confirmed against the server's definition. I do not assume that node arrives in ascending order. The search keeps the lowest value above the count, which costs one extra comparison and gives the same result for a sorted list. It compares against the raw game_count, because the nodes are thresholds of their own and need not stop at the maximum.

Missing lists need a quiet answer, because a result that carries an error code may well arrive without them. A null node means no next node, and a null or too short node_reward means no rewards for it. I leave node_can_reward out entirely. Its ints could be flags or node values, and guessing would be worse than saying nothing, so the summary states that the next node is judged by game count alone and not by what has been claimed.

The comments have to move along: the remark that nothing relates the two counts stops being true, and the file header should mention that the info result now interprets its own counts. Tests should pin down the overfull count, the zero maximum, a count exactly on a node, an unsorted node list, all nodes reached, and a node_reward shorter than node. One more should serialize a DailyGameResp and check that no extra keys appear. Moving the view over to these readings is separate work; until then it behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines response shapes for a daily game activity. The info envelope's result carries a banner,
  * a start and end time, game count progress, a room and mix id, and reward nodes. A reward-receive
- * envelope returns a reward list, and a star-coin envelope holds one picture string.
+ * envelope returns a reward list, and a star-coin envelope holds one picture string. The info
+ * result also reads its own counts: how full the progress is and which reward node comes next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public string errmsg { get; set; }
         public DailyGameResp result { get; set; }
     }
+    /// <summary>
+    /// The properties mirror the server's fields; the Get methods are worked out from them and stay out of the JSON.
+    /// </summary>
     public class DailyGameResp
     {
         public int code { get; set; }
@@ -25,21 +29,68 @@
         public string start_time { get; set; }
         public string end_time { get; set; }
         /// <summary>
-        /// game_count and max_game_count are plain ints; nothing here keeps one within the other.
+        /// game_count and max_game_count stay as received, so game_count can exceed the maximum;
+        /// GetShownGameCount gives the count held within it.
         /// </summary>
         public int game_count { get; set; }
         public int max_game_count { get; set; }
+        /// <summary>
+        /// game_count held between zero and max_game_count.
+        /// </summary>
+        public int GetShownGameCount()
+        {
+            return Mathf.Clamp(game_count, 0, Mathf.Max(max_game_count, 0));
+        }
+        /// <summary>
+        /// Filled part of the progress, from 0 to 1; 0 when max_game_count is not positive.
+        /// </summary>
+        public float GetProgressRate()
+        {
+            return max_game_count > 0 ? (float)GetShownGameCount() / max_game_count : 0f;
+        }
         public string act_word { get; set; }
         public string tab_label { get; set; }
         public int room_id { get; set; }
         public string mix_id { get; set; }
         public List<int> node { get; set; }
+        /// <summary>
+        /// Index of the lowest node above game_count, or -1 when none is ahead. Judged by game
+        /// count alone, not by what has been claimed; node need not be sorted.
+        /// </summary>
+        public int GetNextNodeIndex()
+        {
+            int next = -1;
+            for (int i = 0; node != null && i < node.Count; i++)
+            {
+                if (node[i] > game_count && (next < 0 || node[i] < node[next]))
+                {
+                    next = i;
+                }
+            }
+            return next;
+        }
+        /// <summary>
+        /// Games still to play until the next node; 0 when none is ahead.
+        /// </summary>
+        public int GetGamesToNextNode()
+        {
+            int next = GetNextNodeIndex();
+            return next < 0 ? 0 : node[next] - game_count;
+        }
         public List<int> node_can_reward { get; set; }
         /// <summary>
         /// node_reward nests one list of rewards inside another, so each entry groups several
         /// Reward items.
         /// </summary>
         public List<List<Reward>> node_reward { get; set; }
+        /// <summary>
+        /// Rewards of the next node, or null when none is ahead or node_reward has no entry for it.
+        /// </summary>
+        public List<Reward> GetNextNodeReward()
+        {
+            int next = GetNextNodeIndex();
+            return next < 0 || node_reward == null || next >= node_reward.Count ? null : node_reward[next];
+        }
     }
 
     /// <summary>
